The rule tests leave two easy mistakes uncaught. The date-bound test covers only a leap February and one day at year end. A month end that always adds 29 days, or a December that rolls into January, would still pass. The MD5 test uses only "abc", whose middle bytes are all 0x10 or above, so dropping leading zeros from a byte would also pass. Both tests should catch these cases.

MonthAndDayBoundsCoverTheWholeCalendarPeriod checks four values. Month begin and end use "2024-02", and day begin and end use "2026-12-31". The February end bound proves that a leap February runs to the 29th at 23:59:59. But a month end that ignores the year and always ends February on the 29th gives exactly that value. Nothing checks a February with 28 days. December is only checked as a single day, never as a month. A month end that adds one month to the first and then subtracts a second has to cross into the next year for "2026-12", and that step is the one most likely to go wrong. That path is untested.

So I want three more cases in the same test, using the same ModCommon accessors already called there. First, get_SingleMonthFinanceEndDate("2023-02") must give 2023-02-28 23:59:59. Second, "2026-12" must begin on 2026-12-01 and end on 2026-12-31 23:59:59, not on any date in 2027. Third, the leap day itself as a single day: "2024-02-29" must run from midnight to 23:59:59 on the 29th. That shows the day parser accepts the date and does not shift it. I keep these in the existing test rather than a new one, because the test's name already claims "the whole calendar period" and these cases are what that claim means.

Md5TakesTheMiddleEightBytes checks one digest. The MD5 of "abc" is 900150983cd24fb0d6963f7d28e17f72. Its middle eight bytes, 3c d2 4f b0 d6 96 3f 7d, are each at least 0x10, so every byte prints as two hex digits whether or not the formatting pads. A GetMd5Str that writes each byte with a plain "X" format would still return 3CD24FB0D6963F7D and pass.

The empty string is the case that exposes this. Its digest is d41d8cd98f00b204e9800998ecf8427e, and bytes 4 to 11 are 8f 00 b2 04 e9 80 09 98. That run contains 0x00, 0x04 and 0x09. A padded formatter gives "8F00B204E9800998". An unpadded one gives "8F0B24E980998", which is 13 characters, so an added length check fails as well. I also add a longer ASCII input, the familiar "The quick brown fox jumps over the lazy dog". Its digest 9e107d9d372bb6826bd81d3542a419d6 gives "372BB6826BD81D35", which shows the slice is taken by position and not from the short-input case only. Both inputs are pure ASCII, so the expected value is the same under any ASCII-compatible text encoding GetMd5Str might use.

No production code changes, and no existing assertion is loosened. The new expectations are fixed facts of the calendar and of MD5. If any of them fails, the fault lies in ModCommon or Data, which is what these tests exist to catch.

@@ -46,6 +46,17 @@
             // must not roll into the next.
             Assert.Equal(new DateTime(2026, 12, 31), ModCommon.get_SingleDayFinanceBeginDate("2026-12-31"));
             Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 59), ModCommon.get_SingleDayFinanceEndDate("2026-12-31"));
+            // A year without a leap day ends February on the 28th; a month end that always adds
+            // 29 days would give March 1st here.
+            Assert.Equal(new DateTime(2023, 2, 1), ModCommon.get_SingleMonthFinanceBeginDate("2023-02"));
+            Assert.Equal(new DateTime(2023, 2, 28, 23, 59, 59), ModCommon.get_SingleMonthFinanceEndDate("2023-02"));
+            // December as a whole month runs to the last second of the 31st and does not roll into
+            // January of the next year.
+            Assert.Equal(new DateTime(2026, 12, 1), ModCommon.get_SingleMonthFinanceBeginDate("2026-12"));
+            Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 59), ModCommon.get_SingleMonthFinanceEndDate("2026-12"));
+            // The leap day itself is a whole single day of its own.
+            Assert.Equal(new DateTime(2024, 2, 29), ModCommon.get_SingleDayFinanceBeginDate("2024-02-29"));
+            Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), ModCommon.get_SingleDayFinanceEndDate("2024-02-29"));
         }
 
         [Fact]
@@ -143,6 +154,13 @@
             // This is the middle eight bytes (4 to 11) of the 16-byte MD5 digest of "abc", written
             // as 16 uppercase hex digits.
             Assert.Equal("3CD24FB0D6963F7D", Data.GetMd5Str("abc"));
+            // The digest of the empty string has the bytes 00, 04 and 09 in its middle; each must
+            // still be written as two digits, so the result stays 16 characters long.
+            string empty = Data.GetMd5Str("");
+            Assert.Equal(16, empty.Length);
+            Assert.Equal("8F00B204E9800998", empty);
+            // A longer input takes its eight bytes from the same positions.
+            Assert.Equal("372BB6826BD81D35", Data.GetMd5Str("The quick brown fox jumps over the lazy dog"));
         }
     }
 }
